Employees saved to history from a manually supplied export carry no log manager export id, so the files in that export cannot be told apart by id. Each distinct file should get its own consecutive id from the next export id, with unnamed files sharing one.

SaveManualHistoricalExport reads both a group id and an export id from the data proxy at the top. The ExportEmployee initializer, however, goes from ExportSubmissionId straight to FileName and never sets LogManagerExportId. The starting number is fetched, but the employee record does not receive it. The property keeps its default, probably 0, for every employee whatever file the summary came from.

I number the files before anything is saved. A dictionary maps each distinct file name to an id, starting at the value GetExportId returns and going up by one per file. The initializer then looks its id up by file name. Giving every employee the same logEntryId would be shorter, but it would still merge separate files under one number. An id per summary would split a single file into many. The numbering uses only the summaries already passed in, so the signature stays as it is and the export code that calls this method with a list, a provider, two dates and a repository needs no change.

Suppose the starting id is 40 and the summaries name "a.xml", "a.xml", "b.xml" and null. Under the present lines none of the four gets an id. Under the new ones they get 40, 40, 41 and 42. A null name cannot be a dictionary key, so I turn null into string.Empty both when numbering and when looking up. A null and an empty name therefore share one id, and the key cannot be added twice. Names that differ only in case count as different files. An empty list assigns no ids.

A test should pin down that example, plus a list holding both a null and an empty file name. It should also check that FileName itself is still stored as supplied. Records already saved keep whatever they have. GetExportId probably derives its next value from stored ids, so later exports may start from a higher number once manual ones are counted; that still has to be checked.

@@ -448,11 +448,27 @@
         /// Saves a manually supplied export as history: one IEXML_FULL submission with no response
         /// instance, then per Summary an ExportEmployee in COMPLETED state carrying a built
         /// ExportSummary, then any additional-data values not already recorded for the provider.
+        /// Each distinct file name gets a consecutive log-manager export id starting at
+        /// GetExportId(). Example: files "a.xml", "a.xml" and null with a start id of 40 give 40,
+        /// 40 and 41.
         /// </summary>
         private void SaveManualHistoricalExport(List<Summary> sourceList, string provider, DateTime createdDate, DateTime downloadedDate, PensionProvidersRepository persister)
         {
             int logEntryGroupId = persister.DataProxy.GetExportGroupId();
             int logEntryId = persister.DataProxy.GetExportId();
+
+            // One id per distinct file; summaries with a null or empty file name share the
+            // empty-string key, so they also share one id.
+            var exportIds = new Dictionary<string, int>();
+
+            foreach (string fileName in sourceList.Select(s => s.FileName ?? string.Empty).Distinct())
+            {
+                // The id is taken before the increment, so the first file gets the value returned
+                // by GetExportId().
+                exportIds.Add(fileName, logEntryId);
+                logEntryId++;
+            }
+
             // The provider's known additional-data entries; the list grows in place below, so
             // later summaries in this call see entries added by earlier ones.
             List<AdditionalData> additionalData = persister.DataProxy.GetAdditionalData(provider) as List<AdditionalData>;
@@ -481,6 +497,7 @@
                     Reference = s.Reference,
                     FullName = s.FullName,
                     ExportSubmissionId = submission.Guid,
+                    LogManagerExportId = exportIds[s.FileName ?? string.Empty],
                     FileName = s.FileName,
                     PaymentPeriod = SDK.AppServices.Mappers.EnumMapper.Map<SDK.API.Interfaces.Enumerations.EmployeePaymentPeriod, SDK.DomainServices.Interfaces.EmployeePaymentPeriod>(s.PaymentPeriod),
                     ProvidersReference = s.ProvidersReference,
